Drawing the table plan gets slower as the room fills, because every occupied table adds its own database round trip. Saving an order is also wasteful: every line already stored is written again on each save, even if only one quantity changed. Both happen constantly during service. Loading the plan should take a small, fixed number of queries however many tables are busy, and saving should write only the stored lines whose values or position really differ. Sums, unsent counts, line order, ids and the treatment of sent or cancelled lines must stay exactly as they are.

The plan and the order save are the two operations a restaurant till repeats all evening, and both do work in proportion to something that should not matter. `States` runs its main query and then loops over the tables with an order, issuing one query per table for the live lines. The table window takes its list straight from `States`, so opening the plan pays this in full. The existing comment even says that each busy table costs one extra query.

In `SaveLines` the waste is in writes. After the delete, the loop visits every line on the screen; one with Id 0 is inserted, and every other one gets an UPDATE of position, qty, unit_price_micro, note and seat_no whether or not any of them moved. The sale screen hands over the whole list of lines for the open order, so a small change on a long order turns into a long run of statements that store what is already there.

Some numbers make this concrete. With 30 occupied tables, the plan today takes 1 query plus 30, so 31. Fetching the lines of all 30 orders together makes it 2, and it stays 2 at 60 tables. With no occupied table today's loop body never runs and the cost is 1 query, and I want to keep that, so `States` returns early when nothing is busy.

For saving, take an order with 12 stored lines where the waiter changes the quantity of the fifth. At present that is one DELETE and 12 UPDATEs, 13 statements in all. If I read the stored rows once and compare, it becomes the DELETE, one SELECT and one UPDATE. Adding a thirteenth line at the end goes from 14 statements to three: the DELETE, the SELECT and the INSERT.

It is tempting to push the sum into SQL with a GROUP BY, but the total is built from `Micro.LineCents` on each line. That method probably rounds, and a SUM over qty times price could then be a cent away from what the plan gives now. So I still fetch the lines and keep the arithmetic in C#; only the way they arrive changes. A lookup keyed by order id lets the `SumCents` and `Unsent` expressions stand as they are, and an order with no live lines gives an empty group, which yields 0 for both, as an empty list does today.

I select the lines by the order ids already found rather than by joining again on open orders. The main query and the line query are separate reads, and an order closed between them would drop out of a join and show a sum of 0 beside a table still marked busy. Filtering on the ids keeps the present behaviour, where the lines of a found order are read whatever happens to the order meanwhile. The price is one SQL parameter per busy table, and the number of tables in a restaurant keeps that modest. `SaveLines` already passes its kept ids in the same manner.

Both readers need something next to the line: `States` needs the order id and `SaveLines` needs the position. I do not want to widen `TableOrderLine`, which the screens use, for the sake of two queries. A small private holder carries the order id, the position and the line, filled through Dapper's mapping of two types from one row. Dapper splits on the column named Id by default, so the order id and position must come before it and the line's own columns must start with it. That ordering rule deserves a comment. The column list itself becomes a shared constant, so the single-order query and the multi-order query cannot drift apart.

For the comparison in `SaveLines` I test exactly what the UPDATE writes: position, quantity, unit price, note and seat. The item id is not in that statement, so a differing item id is ignored now and must remain ignored. The send time is not there either. A null note and an empty note count as different and cause a write, which is correct, because they would be stored differently.

Another option is to have the screen mark changed lines, or to compare with a copy kept from loading. I reject both because they compare with what one till remembers, not with what the database holds. If a second till alters a line meanwhile, today's save overwrites it with the values on this screen. Comparing with the row read inside the same transaction still detects that difference and still overwrites it, so the last save wins as before.

The read covers only live rows, which leaves a case to handle on purpose. A line on the screen may have been cancelled in the meantime, or its row may belong to another order after a merge. Its id is then missing from what I read. The present UPDATE matches on id alone and would still write it, so a missing id has to mean "write", never "skip". The condition is therefore that the row is unknown or does not hold the same values.

Shifts in position limit the gain, and I accept that. If ids 11, 12 and 13 sit at positions 0, 1 and 2 and the unsent line 11 is taken off, lines 12 and 13 move to 0 and 1 and both are written, just as today. A list made only of new lines pays for one SELECT that finds nothing useful. One indexed or even unindexed read is small beside the insertions, and I prefer the straight path to a special case. I assume each stored line appears once in the list, as a screen list should.

Tests should pin results rather than statement counts. Two busy tables with different lines, one cancelled and one sent, should each show their own sum and unsent count, and a free table should show 0 for both. For saving, I would change one quantity among several lines, swap two lines, alter only a note, and save an untouched list, checking each time that `Lines` returns the values in screen order with the same ids. A last case saves a list that holds a line cancelled after loading and checks that its row still takes the new quantity.

@@ -5,6 +5,8 @@
  * is cancelled rather than deleted, and only live lines (those without cancelled_utc) count in
  * sums and listings. An order ends through CloseOrder, which links a sale, through DropIfEmpty, or
  * by MergeOrders into another order. MoveOrder only changes the table.
+ * States and SaveLines run constantly during service: States reads the lines of all busy tables in
+ * one query, and SaveLines updates only the rows that differ from the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,17 @@
     /// <summary>Залите, масите и поръчките на масите (ресторантски режим). Отказаните редове остават за отчет.</summary>
     public sealed class RestaurantRepository
     {
+        // The columns of a TableOrderLine. Id must stay first, because StoredLines splits each row
+        // at it.
+        private const string LineColumns = "id AS Id, item_id AS ItemId, qty AS Qty, unit_price_micro AS UnitPriceMicro, note AS Note, " +
+                                           "seat_no AS SeatNo, sent_utc AS SentUtc ";
+
         // Живите редове на поръчка: без отказаните.
-        private const string LiveLines = "SELECT id AS Id, item_id AS ItemId, qty AS Qty, unit_price_micro AS UnitPriceMicro, note AS Note, " +
-                                         "seat_no AS SeatNo, sent_utc AS SentUtc FROM table_order_lines WHERE order_id = @orderId AND cancelled_utc IS NULL ";
+        private const string LiveLines = "SELECT " + LineColumns + "FROM table_order_lines WHERE order_id = @orderId AND cancelled_utc IS NULL ";
+
+        // Живите редове на няколко поръчки наведнъж, с поръчката и мястото на всеки ред.
+        private const string LiveLinesOfOrders = "SELECT order_id AS OrderId, position AS Position, " + LineColumns +
+                                                 "FROM table_order_lines WHERE order_id IN @orderIds AND cancelled_utc IS NULL";
 
         public Db Db { get; }
 
@@ -92,6 +102,21 @@
         }
 
         private static string Now => DateTime.UtcNow.ToString("o");
+
+        /// <summary>
+        /// A live line as it is in the table, with its order and position.
+        /// </summary>
+        private sealed class StoredLine
+        {
+            public long OrderId { get; set; }
+            public int Position { get; set; }
+            public TableOrderLine Line { get; set; }
+
+            // Compares exactly the columns that the UPDATE in SaveLines writes.
+            public bool Holds(int position, TableOrderLine l)
+                => Position == position && Line.Qty == l.Qty && Line.UnitPriceMicro == l.UnitPriceMicro &&
+                   Line.Note == l.Note && Line.SeatNo == l.SeatNo;
+        }
 
         public List<Hall> Halls(bool activeOnly)
         {
@@ -147,6 +172,16 @@
         /// </summary>
         private static long? OpenOrderOf(IDbConnection c, int tableId)
             => c.ExecuteScalar<long?>("SELECT id FROM table_orders WHERE table_id = @tableId AND closed_utc IS NULL ORDER BY id LIMIT 1", new { tableId });
+
+        /// <summary>
+        /// Reads the live lines of all the given orders in one query, in no particular order.
+        /// </summary>
+        private static IEnumerable<StoredLine> StoredLines(IDbConnection c, List<long> orderIds, IDbTransaction tx = null)
+            => c.Query<StoredLine, TableOrderLine, StoredLine>(LiveLinesOfOrders, (s, l) =>
+            {
+                s.Line = l;
+                return s;
+            }, new { orderIds }, tx);
 
         /// <summary>Активните маси на активните зали, със сумата, сервитьора и непратените редове на отворената поръчка.</summary>
         public IReadOnlyList<TableState> States()
@@ -160,11 +195,15 @@
                     "u.display_name AS Waiter, o.opened_utc AS OpenedUtc FROM dining_tables t JOIN halls h ON h.id = t.hall_id " +
                     "LEFT JOIN table_orders o ON o.id = (SELECT MIN(id) FROM table_orders WHERE table_id = t.id AND closed_utc IS NULL) " +
                     "LEFT JOIN users u ON u.id = o.user_id WHERE t.is_active = 1 AND h.is_active = 1 ORDER BY h.sort_order, h.id, t.sort_order, t.id").ToList();
-                // Each busy table costs one extra query. The sum adds Micro.LineCents for each
-                // live line, and Unsent counts the live lines not yet sent.
-                foreach (var s in states.Where(x => x.OrderId != null))
+                var busy = states.Where(x => x.OrderId != null).ToList();
+                if (busy.Count == 0) return states;
+                // One query brings the lines of all busy tables, and an order without live lines
+                // gets an empty group. The sum adds Micro.LineCents for each live line, and Unsent
+                // counts the live lines not yet sent.
+                var byOrder = StoredLines(c, busy.Select(x => x.OrderId.Value).ToList()).ToLookup(x => x.OrderId, x => x.Line);
+                foreach (var s in busy)
                 {
-                    var lines = c.Query<TableOrderLine>(LiveLines, new { orderId = s.OrderId }).ToList();
+                    var lines = byOrder[s.OrderId.Value];
                     s.SumCents = lines.Sum(l => Micro.LineCents(l.Qty, l.UnitPriceMicro));
                     s.Unsent = lines.Count(l => l.SentUtc == null);
                 }
@@ -203,8 +242,12 @@
                 var keep = lines.Where(l => l.Id != 0).Select(l => l.Id).ToList();
                 c.Execute("DELETE FROM table_order_lines WHERE order_id = @orderId AND cancelled_utc IS NULL AND sent_utc IS NULL AND id NOT IN @keep",
                     new { orderId, keep }, tx);
-                // Each line's position is its index in the list, so saving rewrites the order. New
-                // lines get their row id written back to Id.
+                // The rows as they are now, read inside the transaction, so the comparison below is
+                // with the table and not with what the screen once loaded.
+                var stored = StoredLines(c, new List<long> { orderId }, tx).ToDictionary(x => x.Line.Id);
+                // Each line's position is its index in the list, so a moved line is written again.
+                // New lines get their row id written back to Id. A row that already holds the same
+                // values is left alone. A line not among the live rows read is always written.
                 for (int i = 0; i < lines.Count; i++)
                 {
                     var l = lines[i];
@@ -212,7 +255,7 @@
                     if (l.Id == 0)
                         l.Id = c.ExecuteScalar<long>("INSERT INTO table_order_lines (order_id, position, item_id, qty, unit_price_micro, note, seat_no) " +
                                                      "VALUES (@orderId, @position, @ItemId, @Qty, @UnitPriceMicro, @Note, @SeatNo); SELECT last_insert_rowid();", args, tx);
-                    else
+                    else if (!stored.TryGetValue(l.Id, out var s) || !s.Holds(i, l))
                         c.Execute("UPDATE table_order_lines SET position = @position, qty = @Qty, unit_price_micro = @UnitPriceMicro, " +
                                   "note = @Note, seat_no = @SeatNo WHERE id = @Id", args, tx);
                 }
